Some checks in the game scene tests do more work on the session output than they need. The Back check cuts the whole output into pieces twice just to look at the stretch after entering the scene, and the repeated-start check does the same only to count a call. Reading the recorded `.js` requests also holds the server's list locked during a culture-aware filter. The output grows with every step, so the cost grows with it. These checks should search the output without copying its pieces, and keep the lock brief. Every check must stay as strict as it is.

The waste is in how these tests read what a session has written. `s.Output.ToString()` already hands over the whole output as one string. The Back check then calls `Split("scene: Game")` on it and takes element 1, once before leaving and once after. The third-party start check splits on `java: startApk(com.other.racing)` only to read `Length - 1`. Every split allocates an array plus new strings that together hold nearly the whole output again, and almost all of that is discarded at once.

The output only has to be searched, not cut up. I want one helper that answers whether a text stands in the stretch after the game scene is entered, and another that counts occurrences. Both can use `IndexOf` with positions on the string they already have. One `ToString()` per check stays, because the output changes between steps and each check needs a current reading. I do not want to hold one reading across `s.Do` calls, as it would be stale.

The stretch needs care. `Split("scene: Game")[1]` is not everything after the first entry: it stops at a second `scene: Game` if there is one. A plain search from the first entry to the end would pass in a case that fails today, where the scene is entered twice and the launcher only comes after that. So the search has to be bounded by the next entry when one exists, and by the end of the output otherwise. If the scene is never entered, indexing element 1 throws today. The helper asserts that the entry is found, so that case still fails, and for a clearer reason.

Take the output `scene: launcher\nscene: Game\njava: x\n`. At present the split gives two pieces, and element 1 is `\njava: x\n`, which holds no launcher line. With positions, the entry is found at 16, the search starts at 27 and covers the remaining 9 characters, and the answer is again no. The launcher line at position 0 is ignored either way. If `scene: launcher\n` is then written at the end, both ways find it. I keep the newline in the first check's text and leave it out of the second, just as they are now.

For counting, an output with two `java: startApk(com.other.racing)` calls splits into three pieces today, and three minus one is 2. The loop finds the first call, moves on by the length of the text, finds the second, then gets -1 and returns 2. With no call at all the split gives one piece and therefore 0, and the loop never runs its body, also giving 0. Both ways count matches that do not overlap, and both compare ordinally, since that is how `Split` with a string works. I pass `StringComparison.Ordinal` explicitly because `IndexOf` with a string is culture-aware by default, which would be slower and could match differently.

`Requests` has a related cost. It filters with `EndsWith(".js")` inside the lock, and that overload compares by culture. The server records into the same list while a test runs, so it probably has to wait for the filter. Taking a copy under the lock and filtering it afterwards with an ordinal comparison shortens that hold. The copy is larger than the filtered result, but it is a plain copy of references. The order and the returned array of matching paths stay the same for ordinary ASCII paths.

I considered shortening the fixed waits instead, since they may well cost more than the string work. What each wait covers depends on loading and timing outside these checks, so cutting them could make the tests unreliable. The string work can go without touching a single step the tests perform.

The one thing given up is some detail on failure: `Assert.True` and `Assert.False` do not print the text searched, as `Assert.Contains` does. The helper's name and the literal argument still make the failing line clear enough. The existing cases already pin what matters: no launcher after the first Back, the launcher after the second, and exactly two starts. They need no new scenario, only the same expectations reached more cheaply.

@@ -58,6 +58,36 @@
     static string Texture(OnlinePicture picture) => picture.Texture.mainTexture?.name;
     static string Message => MessageBox.Current == null ? null : MessageBox.Current.ContentLabel.text;
     /// <summary>
+    /// Whether the text stands in the output between the first entry into the game scene and the
+    /// next one, or the end. It is searched in place, because the output grows with every step.
+    /// </summary>
+    static bool WrittenInGame(Session s, string text)
+    {
+        const string entry = "scene: Game";
+        string output = s.Output.ToString();
+        int entered = output.IndexOf(entry, StringComparison.Ordinal);
+        Assert.NotEqual(-1, entered);
+        int start = entered + entry.Length;
+        int end = output.IndexOf(entry, start, StringComparison.Ordinal);
+        if (end < 0) end = output.Length;
+        return output.IndexOf(text, start, end - start, StringComparison.Ordinal) >= 0;
+    }
+    /// <summary>
+    /// How often the text stands in the whole output, counted without cutting the output up.
+    /// </summary>
+    static int TimesWritten(Session s, string text)
+    {
+        string output = s.Output.ToString();
+        int times = 0;
+        int at = output.IndexOf(text, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            times++;
+            at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+        }
+        return times;
+    }
+    /// <summary>
     /// The file named by UNITY_JAVA_ANSWERS is replaced, so later calls to the Android side get the
     /// new answers.
     /// </summary>
@@ -66,7 +96,16 @@
     /// The list is locked while it is copied, because the server records requests while the test
     /// runs.
     /// </summary>
-    string[] Requests { get { lock (cms.Requests) return cms.Requests.Where(p => p.EndsWith(".js")).ToArray(); } }
+    string[] Requests
+    {
+        get
+        {
+            // Only the copying holds the lock; the filter runs on the copy.
+            string[] paths;
+            lock (cms.Requests) paths = cms.Requests.ToArray();
+            return paths.Where(p => p.EndsWith(".js", StringComparison.Ordinal)).ToArray();
+        }
+    }
 
     [Fact]
     public void TheRecommendedListLoadsItsPagesByTheVersionAndBackLeaves()
@@ -93,9 +132,9 @@
         // Down moves into the grid. The first Back stays in the scene, and only the second leaves
         // for the launcher.
         s.Do("down", "wait 0.4", "back", "wait 0.1");
-        Assert.DoesNotContain("scene: launcher\n", s.Output.ToString().Split("scene: Game")[1]);
+        Assert.False(WrittenInGame(s, "scene: launcher\n"));
         s.Do("back", "wait 0.1");
-        Assert.Contains("scene: launcher", s.Output.ToString().Split("scene: Game")[1]);
+        Assert.True(WrittenInGame(s, "scene: launcher"));
     }
 
     [Fact]
@@ -186,7 +225,7 @@
         Assert.Equal("2,", PlayerPrefs.GetString("Third"));
         s.Do("ok");
         Assert.Null(MessageBox.Current);
-        Assert.Equal(2, s.Output.ToString().Split("java: startApk(com.other.racing)").Length - 1);
+        Assert.Equal(2, TimesWritten(s, "java: startApk(com.other.racing)"));
 
         // The first game is not installed here, so its OK opens the game message panel; OK there
         // starts the 5 s countdown.
